When a header's start time text cannot be read as a date, the header quietly reports the current local time as its start time. Anyone asking for the start time then gets a believable date that has nothing to do with the recording, and nothing on the header tells it apart from a real one. Let callers find out whether the start time is genuine, was filled in because the text was unreadable, or has never been set. The times and texts handed out today must stay as they are, and so must what gets saved.

The header keeps its start time twice, as text and as a DateTime. The StartTime setter stores whatever text it receives and then tries to turn it into a DateTime. If both parsing attempts fail, it assigns DateTime.Now and moves on. The text still holds the unreadable value, but StartTimeDateTime now holds the moment the file was loaded, and the header keeps no trace of the substitution.

That matters because the wrong value looks right. Viewers compare StartTimeDateTime with DateTime.MinValue to decide whether there is a start time to display, and the current time passes that check easily. The oscilloscope reader checks only whether the start time text is null or empty, so a non-empty but unreadable text gets through as well. A log recorded long ago can therefore show up as started today, and a caller wanting to warn the user would have to repeat the header's parsing to notice.

The most direct cure would be to fall back to DateTime.MinValue, which some callers already treat as absent. I decide against it, because it changes the value every existing caller receives, and code that uses the start time without checking would suddenly work with the year 1. Throwing from the setter is worse still: one bad text would probably stop an otherwise readable file from loading. So I leave the fallback alone and record that it happened, in a read-only StartTimeState property that a caller can consult when it cares.

A plain boolean is not quite enough, because there are three situations. A header built without a start time has default(DateTime), which is neither genuine nor substituted. I therefore use a small nested enum, TimeState, with Unknown, Known and Substituted. Unknown comes first, so it is the field's natural default and the parameterless constructor needs no extra work. The constructor that takes a DateTime sets Known, since the caller supplied the value directly.

In the setter I set Known right after storing the new text, and the innermost fallback overwrites it with Substituted next to the DateTime.Now assignment. Putting both inside the existing comparison with m_startTime is deliberate. Assigning the same text again leaves the DateTime untouched, so the state must stay untouched too. Replacing an unreadable text with a readable one goes through the block again and ends at Known, so an earlier failure does not stick.

Take a new header whose StartTime is set to "n/a". Under the present lines StartTime returns "n/a", StartTimeDateTime returns the current local time, and that is all a caller can learn. With the new lines both values come out the same way, and StartTimeState returns Substituted. A header constructed with 4 March 2010, 05:06:07 keeps that DateTime as before and now reports Known. An empty string assigned to a new header also fails to parse, so it reports Substituted, which is accurate because the DateTime really is the current time.

Storage needs some care. The property carries XmlIgnore like StartTimeDateTime, so the XML gains no element. The class also supports binary serialization, where an extra field would alter the stored data, so I mark the field NonSerialized. The price is that a copy restored that way reports Unknown even if its start time was good. I accept that and say so in the comment, because Unknown claims nothing false, whereas a boolean would have had to come back as one of two definite answers.

A test should pin down all three states: Unknown on a header from the parameterless constructor, Known after construction with a DateTime and after a readable text, and Substituted after "n/a" with the text preserved. It should also move from "n/a" to a readable text and expect Known, and assign "n/a" twice and expect Substituted with an unchanged DateTime. Finally, XML written from a header should contain no StartTimeState element. The existing viewers do not consult the property yet; showing a warning there is a separate step.

@@ -25,6 +25,13 @@
                 /// Stays at default(DateTime) until a constructor or the StartTime setter fills it.
                 /// </summary>
                 private DateTime m_startTimeDateTime;
+                /// <summary>
+                /// Tells where m_startTimeDateTime comes from. It is left out of binary
+                /// serialization to keep the stored data unchanged, so a copy restored that way
+                /// reports TimeState.Unknown.
+                /// </summary>
+                [NonSerialized]
+                private TimeState m_startTimeState;
 
                 /// <summary>
                 /// Leaves the start time, project name and network name unset, as an XML
@@ -40,6 +47,7 @@
                         : this()
                 {
                         m_startTimeDateTime = startTimeDateTime;
+                        m_startTimeState = TimeState.Known;
                         // The text keeps date and time in the invariant form that the StartTime
                         // setter parses first, whatever the user's culture.
                         m_startTime = m_startTimeDateTime.ToString(CoreConstants.DATE_TIME_FORMAT + ".fff", CultureInfo.InvariantCulture);
@@ -64,6 +72,8 @@
                                 if (value != m_startTime)
                                 {
                                         m_startTime = value;
+                                        // Holds unless both attempts below fail.
+                                        m_startTimeState = TimeState.Known;
                                         // A new DateTimeFormatInfo starts with invariant patterns,
                                         // so this first attempt does not depend on the user's
                                         // culture.
@@ -80,6 +90,7 @@
                                                         // value while the DateTime becomes the current local
                                                         // time.
                                                         m_startTimeDateTime = DateTime.Now;
+                                                        m_startTimeState = TimeState.Substituted;
                                                 }
                                         }
                                 }
@@ -108,5 +119,33 @@
                 {
                         get { return m_startTimeDateTime; }
                 } // property StartTimeDateTime
+                /// <summary>
+                /// Tells whether StartTimeDateTime is a genuine start time or only a stand-in for
+                /// a text that could not be read.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnore]
+                public TimeState StartTimeState
+                {
+                        get { return m_startTimeState; }
+                } // property StartTimeState
+
+                /// <summary>
+                /// The possible origins of the start time.
+                /// </summary>
+                public enum TimeState
+                {
+                        /// <summary>
+                        /// No start time was set, or its origin was not kept.
+                        /// </summary>
+                        Unknown,
+                        /// <summary>
+                        /// The start time was given as a DateTime or read from the text.
+                        /// </summary>
+                        Known,
+                        /// <summary>
+                        /// The text could not be read; the time of that attempt is used instead.
+                        /// </summary>
+                        Substituted
+                } // enum TimeState
         }; // class Header
 } // namespace TorsaZo.ToolBC600.Viewers.Network
